When the player confirms an immortal change, the popup stays open until the server answers, but nothing in it is locked. The player can confirm again and send a second request, tap another hero, or close the window while the change is still under way. A refusal also closes the popup, so another try means opening it again. While the server is being asked, the popup should show only the chosen hero and ignore taps and the back key. Success should close it as today. A refusal should leave it open with every hero back and the same one chosen. Choosing for transcend stays unchanged.

OnClickConfirm has two outcomes. For a transcend it closes the window with success straight away. For a change with a hero chosen, it fills a WebProtocol_ImmortalWarrior_Change, calls Request with Ack_ImmortalChange for both reply paths, and returns with the window still open. The wait for the reply is therefore a real state of this popup, yet no field records it, and the handlers behave during the wait exactly as they did before it.

That leaves three openings. A second press on confirm passes the same condition and sends another request. A press on a hero goes through OnClickHero and replaces selectedHeroInfo, so the popup's choice no longer matches what the server was asked for. And OnClose calls CloseWindow(false) with no condition, so the window can report failure for a change that the server then carries out. When that reply comes, Ack_ImmortalChange calls CloseWindow a second time, on a window that has already gone.

Take three heroes with the second one chosen. Today confirm sends that hero's ResID. If the player then taps the third hero and confirms again, a second request goes out with the third ResID, and the outcome depends on how the server treats two changes in a row. With the new lines, the first confirm sets IsAskingServer to true, and slots 1 and 3 go inactive while slot 2 stays. A tap on the remaining hero returns at the guard, a second confirm returns before the protocol is built, and OnClose returns without closing.

The refusal path needs work as well. Today a reply of, say, 7 evaluates CloseWindow(iErrorCode == 0) as CloseWindow(false), and the method returns. The heroes on offer and the choice among them vanish together, though the player may well want to try again or pick another. With the new lines the same 7 runs SetAskingServer(false), which brings all three slots back and lifts the lock, and the window stays open. selectedHeroInfo still holds the second hero, because nothing could change it during the wait. A reply of 0 closes with success and redraws HeroWindow as it does now.

Keeping the window open on a refusal is a change that its opener could notice, so I checked who depends on it. HeroWindow opens the popup for a change with a null result delegate, so no callback there is waiting for the failure. The player ends a refused attempt through OnClose, which still reports false. The transcend path never sets the lock, so the hero that HeroTranscendImmortalManager reads from selectedHeroInfo is chosen as before.

The obvious alternative is UIButton.DisableAll, which MessageBox already clears because the opening screen locks its buttons while it asks the server. I prefer a field of the popup's own. DisableAll is static and so reaches every button, and a refusal may well bring up an error dialog whose own button has to work before the acknowledgement runs. It also probably does nothing for the back key, which is not a button press. A private flag covers exactly the handlers that matter here, and the guard in OnClose serves every route that closes through it.

Ignoring input silently would look like a frozen window, so the wait should be visible. Hiding every slot but the chosen one does that with objects the popup already has, and it tells the player which hero was sent. I only switch the slots' active state and do not call SetHeroInfo again on the way back. The slots keep what MessageBox put in them, and I avoid disturbing any mark that FormationButton may draw on a pressed hero. Both the filling loop and the new toggling need the Hero01-style name, so that lookup moves into one small FindSlot.

Order matters in two places. The lock goes on before Request is called, so that a reply delivered immediately would find the state already set and a refusal could undo it. If the lock came afterwards, such a reply would be followed by a lock that nothing lifts. On success I leave the lock and the hidden slots alone, since restoring them just before CloseWindow(true) could flash the full choice if the window fades out.

That makes the reset in MessageBox essential. Each opening sets IsAskingServer to false, so a popup that closed after a successful change comes back usable. The loop there already activates the slot of every hero it is given, so slots hidden during the previous wait return without further work.

One risk remains: if a request ended without calling either delegate, the popup would stay locked. Ack_ImmortalChange is passed for both paths, so I expect it always to run, but the timeout behaviour of the web client still has to be checked. Confirming a change with nothing chosen keeps its present outcome, because the condition on selectedHeroInfo is unchanged and the call falls through to the plain close.

A test should open the popup for a change with three heroes, choose the second and confirm. It should then check that one request went out, that only the second slot is active, and that another confirm, a hero press and OnClose all have no effect. A nonzero reply should leave the window open with three active slots and the second hero still selected, and a further confirm should send a new request. A zero reply should close with success, and the next opening should accept input. A transcend confirm should still close at once.

@@ -2,7 +2,8 @@
  * Popup for choosing one hero from a given array, either for immortal transcend or for immortal
  * change. MessageBox fills the HeroNN slots and preselects the first hero, OnClickHero changes
  * selectedHeroInfo, and confirm either closes with success at once or, for a change, asks the
- * server first and closes from its reply.
+ * server first. While it asks, only the chosen hero stays on show and the popup takes no input;
+ * success closes the window, a refusal brings the whole choice back for another try.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
 
 	private HeroInfo[] Heroes;
 	private eImmortalSelectType SelectType;
+	private bool IsAskingServer;	// an immortal change was requested and the popup is locked for it
 	private UILabel LbTitle;
 	private Transform HeroGrid;
 
@@ -39,13 +41,14 @@
 		UIButton.DisableAll = false;	// the choice is this popup's (the screen that opened it locked the rest while it asked the server)
 		Heroes = InHeroes;
 		SelectType = InType;
+		IsAskingServer = false;	// a successful change closes the window still locked
 		selectedHeroInfo = InHeroes.Length > 0 ? InHeroes[0] : null;
 		LbTitle.text = Localization.Get(InType == eImmortalSelectType.ImmortalTranscend ? "UITopInfoHeroTranscendImmortal" : "ImmortalChange");
 		// The loop runs to the larger of the hero count and the slot count: 3 heroes with 5 slots
 		// fill Hero01 to Hero03 and hide Hero04 and Hero05.
 		for (int i = 0; i < Mathf.Max(InHeroes.Length, HeroGrid.childCount); ++i)
 		{
-			Transform slot = HeroGrid.FindChild(string.Format("Hero{0:D2}", i + 1));
+			Transform slot = FindSlot(i);
 			if (i >= InHeroes.Length)
 			{
 				if (slot != null)
@@ -60,13 +63,35 @@
 		}
 	}
 
+	Transform FindSlot(int InIndex)
+	{
+		return HeroGrid.FindChild(string.Format("Hero{0:D2}", InIndex + 1));
+	}
+
+	// Locks or unlocks the popup around a request. Locked, only the chosen hero's slot stays on
+	// show; unlocked, every hero's slot does. The slots keep the heroes MessageBox gave them, so
+	// nothing is filled in again here.
+	void SetAskingServer(bool InAsking)
+	{
+		IsAskingServer = InAsking;
+		for (int i = 0; i < Heroes.Length; ++i)
+		{
+			bool show = !InAsking || Heroes[i] == selectedHeroInfo;
+			FindSlot(i).gameObject.SetActive(show);
+		}
+	}
+
 	public void OnClickHero()
 	{
+		if (IsAskingServer)
+			return;
 		selectedHeroInfo = Heroes[UIButton.current.GetComponent<UIButtonTabIndex>().TabIndex];
 	}
 
 	public void OnClickConfirm()
 	{
+		if (IsAskingServer)
+			return;
 		//// 변신 : 영웅 창의 불멸의 용사가 고른 영웅으로 바뀐다
 		if (SelectType == eImmortalSelectType.ImmortalChange && selectedHeroInfo != null)
 		{
@@ -74,6 +99,8 @@
 			JProtocol.iHeroUID = Singleton_PrefabUI<HeroWindow>.instance.HeroInfo.UID;
 			JProtocol.iChangeHeroResID = selectedHeroInfo.ResID;
 			// Both reply paths go to Ack_ImmortalChange, and the window stays open until it runs.
+			// The lock goes on before the request, so it is in place however soon the reply comes.
+			SetAskingServer(true);
 			JProtocol.Request(Ack_ImmortalChange, Ack_ImmortalChange);
 			return;
 		}
@@ -82,11 +109,17 @@
 
 	void Ack_ImmortalChange(int iErrorCode)
 	{
-		// A nonzero code closes with failure and leaves HeroWindow as it was; zero redraws
-		// HeroWindow with its current hero and starts its UpdateImmortalChangeLabel coroutine.
-		CloseWindow(iErrorCode == 0);
+		// A nonzero code leaves HeroWindow as it was and keeps this window open, with every hero
+		// on show again and the same one chosen: the player tries again or closes it.
 		if (iErrorCode != 0)
+		{
+			SetAskingServer(false);
 			return;
+		}
+		// Zero closes with success, redraws HeroWindow with its current hero and starts its
+		// UpdateImmortalChangeLabel coroutine. The lock and the hidden slots stay as they are
+		// while the window goes; the next MessageBox sets them up afresh.
+		CloseWindow(true);
 		HeroWindow window = Singleton_PrefabUI<HeroWindow>.instance;
 		window.SetHeroInfo(window.HeroInfo);
 		window.StartCoroutine("UpdateImmortalChangeLabel");
@@ -94,6 +127,9 @@
 
 	public void OnClose()
 	{
+		// The back key comes through here too. Only the server's reply ends the wait.
+		if (IsAskingServer)
+			return;
 		CloseWindow(false);
 	}
 }
